The combo marker that grids paint in their cells always sits a fixed couple of pixels below the top edge of the cell. In a tall row it ends up in the corner, well away from a value drawn in the middle or at the bottom, so it no longer reads as belonging to that value. Let a view choose whether the marker sits at the top, middle or bottom of the area's right side. Views that make no choice must keep exactly the marker position they have today, with no change to their calls.

DrawComboMarker takes a Graphics, an area and a selected flag, and builds three points from the area. Horizontally they hang off area.Right, and vertically they hang off area.Top with the literals 6.75 and 2.25. The area's height never enters the calculation. That is the whole cause: whatever the row height, the triangle stays in a band from 2.25 to 6.75 pixels below the top edge, and a caller has no argument to say otherwise.

For an ordinary row this hardly shows. Take an area of (0, 0, 100, 20): the apex is at (93, 6.75) and the base runs from 88.5 to 97.5 at y 2.25, so the marker is near the top but still close to the text. With an area of (0, 0, 100, 60) the points are identical, while a vertically centred value sits around y 30. The marker then looks like a stray corner decoration instead of a hint that the value opens a choice.

A caller could fake the position today by passing a shifted or shrunken rectangle, but then every view needs to know the triangle's height and margin, which are the very numbers this method keeps to itself. Centring every marker unconditionally would be simpler, yet it would move the marker in grids that are content with it. The views pass their cell bounds and the cell's selected state and expect the present look, so placement has to be something a caller opts into.

I therefore want an extra optional argument at the end of the signature. System.Drawing already has StringAlignment, whose Near, Center and Far say exactly what is needed along one axis, and the file already imports that namespace. A new enum would only repeat it. ContentAlignment is the other candidate, but it also carries a horizontal choice, and I see no need to let the marker leave the right side. The default is Near, so the existing three-argument calls compile as they are. The parameter isSeclected keeps its odd spelling, since renaming it would break any call that uses it by name.

The triangle's height of 4.5 and its margin of 2.25 are now needed for more than one placement, so they become named constants. A small private helper turns the area and the alignment into the y coordinate of the base, and the apex is that value plus the height. The horizontal arithmetic is untouched.

For the 20 pixel area, Near gives a base at 2.25 and an apex at 6.75, the same as now. These are multiples of a quarter, which a float holds exactly at any realistic screen coordinate, so there is no rounding drift. Center gives (20 - 4.5) / 2, a base at 7.75 and an apex at 12.25. Far gives 20 - 2.25 - 4.5, a base at 13.25 and an apex at 17.75. In the 60 pixel area Center moves the base to 27.75 and the apex to 32.25, right beside a centred value.

Very short areas deserve a thought. In an area 4 pixels high the triangle cannot fit: Near runs past the bottom edge as it does today, Center spills a quarter pixel over each edge, and Far rises above the top. I leave that unclamped, because any clamp would have to favour one edge and a row that low can hardly show text either. A value outside the three names falls to the default branch and behaves like Near, which seems the mildest outcome for a painting routine.

The comments need attention too. The file's opening description places the marker near the top-right corner, and the comment over the points states offsets from Top; both would be true only for the default. A test should pin the three Near points against the present numbers, then the Center and Far positions for one even and one odd height, preferably with an area whose Top is not zero so that a forgotten offset shows up.

@@ -2,8 +2,8 @@
  * ViewConstant holds the grid cell styles and the remark color that views share, and paints small
  * decorations onto a supplied Graphics. The static constructor builds the three styles once, so
  * every grid assigning them gets the same instances. DrawHeader outlines an area in a faint tint
- * of the remark color, and DrawComboMarker draws a small downward triangle near an area's
- * top-right corner.
+ * of the remark color, and DrawComboMarker draws a small downward triangle at an area's right
+ * side, near the top unless the caller asks for the middle or the bottom.
  */
 namespace A2300SetupManager.View
 {
@@ -31,6 +31,11 @@
 		public static Color CellRemarkColor = Color.FromArgb(91, 155, 213);
 
 		public static Color CellHeaderBackColor = Color.White;
+
+		// Combo marker height, and its distance from the top or bottom edge of the area, in pixels.
+
+		private const float ComboMarkerHeight  = 4.5f;
+		private const float ComboMarkerMargin  = 2.25f;
 
 		#endregion
 
@@ -94,15 +99,18 @@
 			}
 		}
 
-		internal static void DrawComboMarker(Graphics graphics, Rectangle area, bool isSeclected)
+		internal static void DrawComboMarker(Graphics graphics, Rectangle area, bool isSeclected,
+			StringAlignment verticalAlignment = StringAlignment.Near)
 		{
-			// Apex at (Right-7, Top+6.75), base 9 pixels wide at Top+2.25, so the triangle points
-			// down.
+			float top = GetComboMarkerTop(area, verticalAlignment);
+
+			// Apex at (Right-7, top+4.5), base 9 pixels wide at top, so the triangle points down.
+			// The default Near alignment puts the base at Top+2.25 and the apex at Top+6.75.
 			PointF[] points = new PointF[3]
 			{
-				new PointF(area.Right - 7, area.Top + 6.75f),
-				new PointF((area.Right - 7) + 4.5f, area.Top + 2.25f),
-				new PointF((area.Right - 7) - 4.5f, area.Top + 2.25f)
+				new PointF(area.Right - 7, top + ComboMarkerHeight),
+				new PointF((area.Right - 7) + 4.5f, top),
+				new PointF((area.Right - 7) - 4.5f, top)
 			};
 
 			// The saved state is restored at the end, so the caller's smoothing and offset
@@ -131,6 +139,23 @@
 			graphics.Restore(graphicsState);
 		}
 
+		// Gives the y coordinate of the marker's base, which is its upper side. An area lower than
+		// the marker is not clamped, so the triangle may reach past its edges.
+		private static float GetComboMarkerTop(Rectangle area, StringAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+				case StringAlignment.Center:
+					return area.Top + (area.Height - ComboMarkerHeight) / 2f;
+
+				case StringAlignment.Far:
+					return area.Bottom - ComboMarkerMargin - ComboMarkerHeight;
+
+				default:
+					return area.Top + ComboMarkerMargin;
+			}
+		}
+
 		#endregion
 	}
 }
